The ESM1 settings text is built from 27 separate reads of the check boxes and radio buttons, and each read hops to the UI thread on its own. If someone clicks while the value is being collected, the four bytes can describe a combination that was never on screen, and that is what goes into the configuration. The value should reflect the controls as they stand at one single moment. The format, the bit layout and the rule that a page without a created handle yields all zero fields must stay as they are.

The method that builds the ESM1 value reads each control by itself. For every box or radio button it clears `check`, tests `IsHandleCreated`, makes a blocking `Invoke` that copies `Checked`, and then adds a bit to one of `esm2`, `esm3`, `esm4` or `esm5`. Bits 0 to 4 have three controls each and bits 5 to 7 have four, so one value costs 27 such reads. When the caller is on a worker thread, that is 27 separate trips to the UI thread.

Each read is correct on its own. The trouble lies between them. After one `Invoke` returns and before the next is served, the UI thread is free to handle input, so a click can change controls that have already been read or controls that have yet to be read. The method notices nothing and combines the early state of some controls with the late state of others.

A concrete case shows the effect. Suppose only `chbESM10` is checked when a worker thread starts collecting. Its read adds 1 to `esm2`. The user then unchecks `chbESM10` and afterwards checks `chbESM17`, both before the last column is read. The last column adds 128, so `esm2` ends at 129 and its field reads "81". The screen goes from "01" through "00" to "80" in that time and never shows both boxes checked.

The same can happen across bytes. `chbESM101` and `rdbESM101` are read after `chbESM10`, so settings that belong together for one bit position can come from different moments. The resulting text is well formed, so nothing on the receiving side is likely to reject it. This value is joined with `OEM_ESM1` into a configuration string that is probably sent to the device, so a mixture would be applied as if the user had chosen it.

The handle test has the same weakness on a smaller scale. `IsHandleCreated` is evaluated anew before every control. If the handle appears partway through, the early controls count as unset and the later ones are read for real. If it goes away partway through, it is the other way round. Either way the result is a partial value that looks like a complete one.

What I want is for the whole collection to be one unit of work on the UI thread. The simplest way is to let the method marshal itself: when the handle exists and `InvokeRequired` is true, it calls itself through a single `Invoke` with a `Func<string>` and returns that result. On the UI thread it reads `Checked` directly. The thread is busy with this one delegate until all 27 reads are done, so it cannot process a click in the middle.

I consider wrapping the whole body in one anonymous delegate that fills the four captured bytes. It gives the same guarantee, but every column then sits two levels deeper for no gain. I also consider a small helper that reads one control safely across threads. That would tidy up the repetition and leave the actual defect alone, since each call would still be its own trip. Marshalling once at the top removes both the gap and the repeated boilerplate.

The handle rule needs care, because a page whose handle does not exist yet must still give zeros. I take `IsHandleCreated` once into a local called `ready` and put it in front of every read. With `ready` false, the `&&` stops before `Checked` is touched, no bit is set, and the method formats four zero bytes, so every field reads "00". The same local guards the `Invoke`, so without a handle there is no attempt to marshal, which matches how the present lines skip it.

Fixing `ready` for the length of a run also settles the case of a handle that is created late. If it is false at the start, it stays false for all 27 reads, and the outcome is the complete unset value instead of a partial one. In the marshalled call the local is evaluated again on the UI thread, and the reads follow it there without a break.

For a steady screen nothing differs. With `chbESM10` and `chbESM17` checked and left alone, the present lines compute 1 + 128 = 129 and give "81" for the first field, and so do the new ones. With `chbESM150`, `chbESM160` and `chbESM170` checked, `esm3` is 32 + 64 + 128 = 224 and reads "E0" both before and after. In the clicking example above, the new lines can give "01", "00" or "80", depending on when the single call is served, but never "81".

One window remains and I accept it. The handle can be destroyed between the test and the `Invoke`, and the call can then throw. That risk exists today in front of every control, and now it exists once per value. Catching the exception here would hide a shutdown problem behind a plausible all-zero configuration, so I leave it to surface as it does now.

The name, the visibility, the lack of parameters and the string result all stay, so the code that concatenates `GetESM1ParaValue()` between a separator and `mainForm.OEM_ENTER` still compiles and gets the same kind of text. A call that is already on the UI thread skips the marshalling and just reads the controls. `Func<string>` comes from `System`, a basic namespace that the code should already import, so I expect to need nothing new.

Comments have to follow. The header says that every control is read through `Invoke`, which stops being true for the sending side, so it should say that the value is collected in one visit to the UI thread. The remark about resetting `check` goes together with that variable. The note that each bit is added at most once per byte still holds, because I keep the `+=` and the shift by `pos`, and so does the one about the fourth box from position 5.

A test should pin down three things. With a created handle and a known set of checked controls, a call from a worker thread and a call from the UI thread should return the same text, for instance with "81" as the first field for `chbESM10` and `chbESM17`. Without a handle, all four fields should read "00" even when boxes are checked. For the consistency itself, a test can queue a change to the controls on the UI thread while a worker collects, and assert that the result matches the state either before or after the change.

@@ -1,8 +1,9 @@
 /*
  * Packs the ESM1 checkboxes and radio buttons into four bytes sent as hex text, and reads back a
- * UART reply tagged with OEM_ESM1 to apply it. Every control is read through Invoke so that its
- * state is taken on the UI thread. When the control's handle has not been created yet, the control
- * counts as unset. Parsing passes the text after the tag to SetESM1ParaValue and shows ptbESM1
+ * UART reply tagged with OEM_ESM1 to apply it. All controls are read in one visit to the UI
+ * thread, so the four bytes describe the page at a single moment. When the handle of this user
+ * control has not been created yet, every control counts as unset. Parsing passes the text after
+ * the tag to SetESM1ParaValue and shows ptbESM1
  * only when that call reports success.
  */
 using System;
@@ -24,84 +25,60 @@
         {
             string getValue = "";
             byte esm2 = 0, esm3 = 0, esm4 = 0, esm5 = 0;
-            bool check=false;
             byte i = 1;
             byte pos = 0;
 
-            // check is reset before every read so that, without a handle, the bit stays clear
-            // instead of repeating the previous control's value. Invoke blocks until the delegate
-            // has run, so check is set before the next line tests it.
-            check = false; if (this.IsHandleCreated) { chbESM10.Invoke((MethodInvoker)delegate { check = chbESM10.Checked; }); }
+            // ready is taken once, so a handle that appears later cannot make some controls count
+            // as unset and others not. Without a handle every bit stays clear.
+            bool ready = this.IsHandleCreated;
+            // Off the UI thread, the whole method runs again over there inside a single Invoke, so
+            // no click can fall between two reads.
+            if (ready && this.InvokeRequired) { return (string)this.Invoke((Func<string>)GetESM1ParaValue); }
+
             // Each bit position is added at most once per byte, so += acts like a bitwise OR and a
             // byte cannot overflow.
-            if (check) { esm2 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { chbESM101.Invoke((MethodInvoker)delegate { check = chbESM101.Checked; }); }
-            if (check) { esm4 += (byte)(i << pos); }
-            check = false;if (this.IsHandleCreated) { rdbESM101.Invoke((MethodInvoker)delegate { check = rdbESM101.Checked; }); }
-            if (check) { esm5 += (byte)(i << pos); }
+            if (ready && chbESM10.Checked) { esm2 += (byte)(i << pos); }
+            if (ready && chbESM101.Checked) { esm4 += (byte)(i << pos); }
+            if (ready && rdbESM101.Checked) { esm5 += (byte)(i << pos); }
 
             pos = 1;
-            check = false; if (this.IsHandleCreated) { chbESM11.Invoke((MethodInvoker)delegate { check = chbESM11.Checked; }); }
-            if (check) { esm2 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { chbESM111.Invoke((MethodInvoker)delegate { check = chbESM111.Checked; }); }
-            if (check) { esm4 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { rdbESM111.Invoke((MethodInvoker)delegate { check = rdbESM111.Checked; }); }
-            if (check) { esm5 += (byte)(i << pos); }
+            if (ready && chbESM11.Checked) { esm2 += (byte)(i << pos); }
+            if (ready && chbESM111.Checked) { esm4 += (byte)(i << pos); }
+            if (ready && rdbESM111.Checked) { esm5 += (byte)(i << pos); }
 
             pos = 2;
-            check = false; if (this.IsHandleCreated) { chbESM12.Invoke((MethodInvoker)delegate { check = chbESM12.Checked; }); }
-            if (check) { esm2 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { chbESM121.Invoke((MethodInvoker)delegate { check = chbESM121.Checked; }); }
-            if (check) { esm4 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { rdbESM121.Invoke((MethodInvoker)delegate { check = rdbESM121.Checked; }); }
-            if (check) { esm5 += (byte)(i << pos); }
+            if (ready && chbESM12.Checked) { esm2 += (byte)(i << pos); }
+            if (ready && chbESM121.Checked) { esm4 += (byte)(i << pos); }
+            if (ready && rdbESM121.Checked) { esm5 += (byte)(i << pos); }
 
             pos = 3;
-            check = false; if (this.IsHandleCreated) { chbESM13.Invoke((MethodInvoker)delegate { check = chbESM13.Checked; }); }
-            if (check) { esm2 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { chbESM131.Invoke((MethodInvoker)delegate { check = chbESM131.Checked; }); }
-            if (check) { esm4 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { rdbESM131.Invoke((MethodInvoker)delegate { check = rdbESM131.Checked; }); }
-            if (check) { esm5 += (byte)(i << pos); }
+            if (ready && chbESM13.Checked) { esm2 += (byte)(i << pos); }
+            if (ready && chbESM131.Checked) { esm4 += (byte)(i << pos); }
+            if (ready && rdbESM131.Checked) { esm5 += (byte)(i << pos); }
 
             pos = 4;
-            check = false; if (this.IsHandleCreated) { chbESM14.Invoke((MethodInvoker)delegate { check = chbESM14.Checked; }); }
-            if (check) { esm2 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { chbESM141.Invoke((MethodInvoker)delegate { check = chbESM141.Checked; }); }
-            if (check) { esm4 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { rdbESM141.Invoke((MethodInvoker)delegate { check = rdbESM141.Checked; }); }
-            if (check) { esm5 += (byte)(i << pos); }
+            if (ready && chbESM14.Checked) { esm2 += (byte)(i << pos); }
+            if (ready && chbESM141.Checked) { esm4 += (byte)(i << pos); }
+            if (ready && rdbESM141.Checked) { esm5 += (byte)(i << pos); }
 
             pos = 5;
-            check = false; if (this.IsHandleCreated) { chbESM15.Invoke((MethodInvoker)delegate { check = chbESM15.Checked; }); }
             // From pos 5 on, each column has a fourth box that feeds esm3.
-            if (check) { esm2 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { chbESM150.Invoke((MethodInvoker)delegate { check = chbESM150.Checked; }); }
-            if (check) { esm3 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { chbESM151.Invoke((MethodInvoker)delegate { check = chbESM151.Checked; }); }
-            if (check) { esm4 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { rdbESM151.Invoke((MethodInvoker)delegate { check = rdbESM151.Checked; }); }
-            if (check) { esm5 += (byte)(i << pos); }
+            if (ready && chbESM15.Checked) { esm2 += (byte)(i << pos); }
+            if (ready && chbESM150.Checked) { esm3 += (byte)(i << pos); }
+            if (ready && chbESM151.Checked) { esm4 += (byte)(i << pos); }
+            if (ready && rdbESM151.Checked) { esm5 += (byte)(i << pos); }
 
             pos = 6;
-            check = false; if (this.IsHandleCreated) { chbESM16.Invoke((MethodInvoker)delegate { check = chbESM16.Checked; }); }
-            if (check) { esm2 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { chbESM160.Invoke((MethodInvoker)delegate { check = chbESM160.Checked; }); }
-            if (check) { esm3 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { chbESM161.Invoke((MethodInvoker)delegate { check = chbESM161.Checked; }); }
-            if (check) { esm4 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { rdbESM161.Invoke((MethodInvoker)delegate { check = rdbESM161.Checked; }); }
-            if (check) { esm5 += (byte)(i << pos); }
+            if (ready && chbESM16.Checked) { esm2 += (byte)(i << pos); }
+            if (ready && chbESM160.Checked) { esm3 += (byte)(i << pos); }
+            if (ready && chbESM161.Checked) { esm4 += (byte)(i << pos); }
+            if (ready && rdbESM161.Checked) { esm5 += (byte)(i << pos); }
 
             pos = 7;
-            check = false; if (this.IsHandleCreated) { chbESM17.Invoke((MethodInvoker)delegate { check = chbESM17.Checked; }); }
-            if (check) { esm2 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { chbESM170.Invoke((MethodInvoker)delegate { check = chbESM170.Checked; }); }
-            if (check) { esm3 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { chbESM171.Invoke((MethodInvoker)delegate { check = chbESM171.Checked; }); }
-            if (check) { esm4 += (byte)(i << pos); }
-            check = false; if (this.IsHandleCreated) { rdbESM171.Invoke((MethodInvoker)delegate { check = rdbESM171.Checked; }); }
-            if (check) { esm5 += (byte)(i << pos); }
+            if (ready && chbESM17.Checked) { esm2 += (byte)(i << pos); }
+            if (ready && chbESM170.Checked) { esm3 += (byte)(i << pos); }
+            if (ready && chbESM171.Checked) { esm4 += (byte)(i << pos); }
+            if (ready && rdbESM171.Checked) { esm5 += (byte)(i << pos); }
 
             // X2 pads to two uppercase hex digits, so 5 becomes "05" and 224 becomes "E0". The
             // result always has four fields joined by mainForm.OEM_SEMICOLON, in the order esm2,
